Redirected CUPS jobs are only partly cleaned up. The converted copy of a redirected job is left untouched, and the original may be deleted before its cancellation has finished. A released job whose result is a redirection is treated as a failure, so it is deleted even without a mapped virtual queue.

Redirection should be handled the same way on both paths: wait for cancellation, let its errors reach the caller, cancel and delete any converted copy, and delete the original only when it is mapped to a virtual queue. Releases that succeed or fail for other reasons must behave as they do now.

HandleRedirectedJob currently deals with one job id only. It calls CancelJobProcess for printJob.JobId and, when MappedVirtualQueue is set, deletes that same id. ConvertedCupsJobId never appears in it. A print job can own a second CUPS job, though: the failure handler cancels and deletes the converted copy alongside the original. When a job with such a copy is redirected, the copy stays behind with nobody responsible for it.

The same method also discards what CancelJobProcess returns. The failure handler blocks on that call with GetAwaiter().GetResult(), so the method evidently hands back something awaitable. In the redirected case the deletion can therefore start while the cancellation is still under way, and an error that surfaces asynchronously goes unobserved. Adding a second cancellation followed by a deletion would double that race, so the waiting has to be settled as part of this work.

The third gap is on the release path. PostProcessReleasedJob knows two outcomes, Success and everything else, and everything else goes to HandleFailedJob. JobResult.Redirected therefore counts as a failure there. That handler picks its fourth cancellation argument from Policies.CancellationId, passes false as the last one, and always deletes the original. The redirect handler passes false and true and deletes only mapped jobs. The same result thus leaves a different state depending on which path the job took, although the header comment describes a single rule for redirected jobs.

Take a job with JobId "120", ConvertedCupsJobId "121" and a mapped virtual queue, finished by HandleRedirectedJob. Under the present lines, "120" has its cancellation started and is then deleted, possibly before that cancellation completes, and "121" is never mentioned. Under the new lines, "120" is canceled and waited for, then "121" is canceled and waited for, then "120" is deleted and finally "121" is deleted.

Now take the same two ids without a mapped queue, arriving through PostProcessReleasedJob with JobResult.Redirected. Today the failure handler cancels both and deletes both, so "120" disappears although an unmapped redirected job is meant to be canceled only. With the new lines, "120" is canceled with the redirect flags and kept, while "121" is canceled and deleted. That is a visible difference for anyone relying on released jobs vanishing after a redirect, and it is the intended one.

I delete the converted copy whether or not a virtual queue is mapped. The mapping decides whether the original should remain, and the existing comment speaks of the job itself. The copy is something produced during local processing, and once the job has been redirected there is probably nothing left that would resume it. Tying its deletion to the mapping would leave a canceled leftover in exactly the unmapped case. The failure handler also deletes the copy on the sole condition that it has an id, so the rule is already familiar here.

An alternative would be to send redirected jobs through HandleFailedJob on every path, since it already deals with both ids. I reject that because it deletes the original unconditionally and consults the policy's cancellation id, neither of which suits a redirect. A flag on that method to switch those two things off would make it harder to follow than two separate handlers. Keeping HandleRedirectedJob as the one place for redirects, and calling it from the release path too, is the smaller idea.

In PostProcessReleasedJob I turn the if and else into a switch, because three outcomes read better as three arms. The Success arm keeps its sequence: save the input to the contingency cache, handle the released job, then handle the converted job if there is one. The default arm still goes to HandleFailedJob. A redirected release does not store its input in the cache, just as today, since only Success does that. According to the header that cache feeds the printer list of the contingency popup, and a redirect is no proof that the chosen printer accepted the job.

The converted copy is optional, so the redirect handler checks ConvertedCupsJobId for null or white space before canceling it. The failure handler calls CancelJobProcess on that id without such a check, and I leave that call alone because failures are not what this is about. The guarded deletion, however, is now needed by two handlers, so it moves into a small DeleteConvertedJob method. For failures the order stays as it is: both cancellations, the original's deletion, then the copy's deletion if it has an id.

Waiting has consequences. The redirect handler now holds its caller until the cancellations finish, and if one of them throws, including because the token is canceled, the exception reaches the caller and the deletions after it do not run. Today an asynchronous error would be lost and the mapped job would be deleted regardless. I think stopping is right, as deleting a job whose cancellation has failed hides the problem, and the failure handler already behaves this way. The methods stay void, so blocking rather than awaiting keeps their signatures intact.

Tests should pin down the redirect handler with mocks for the canceler and the deleter. With a copy and a mapping, both ids are canceled with false and true as the last arguments, and both are deleted. With a copy but no mapping, only the copy is deleted. With an empty ConvertedCupsJobId, no call is made for a copy at all. A cancellation that completes late should show that no deletion happens before it is done, and a faulted one should show that the exception gets through and nothing is deleted.

On the release path, a Redirected result should yield the same calls as the ordinary redirect and leave the contingency cache and the process caller unused. A Success case and one other non-success result belong beside it, to confirm that those arms act as they do now. The header comment also needs updating: it mentions only the original job when describing redirects, and says nothing about a released job that ends up redirected. What still has to be checked is whether DeleteJob tolerates an id whose cancellation has just completed; the failure handler already uses that sequence, so it probably does.

@@ -1,11 +1,14 @@
 /*
  * Finishes a CUPS job once processing has produced a JobResult. A redirected job is canceled
- * locally and deleted when it is mapped to a virtual queue. Any other non-success result cancels
- * and deletes both the job and its converted copy. A successful job is either handed to local
+ * locally and deleted when it is mapped to a virtual queue; its converted copy, if there is one,
+ * is canceled and deleted in either case. Any other non-success result cancels and deletes both
+ * the job and its converted copy. A successful job is either handed to local
  * retention or, when a converted CUPS job exists, recorded as recently processed and resumed with
  * "lp -i <id> -H resume". PostProcessReleasedJob handles jobs released through the releaser: on
  * success it stores the release input in the releaser contingency cache, which feeds the printer
  * list of the contingency popup, and then resumes the held original job and any converted job.
+ * A released job that ends up redirected is finished like any other redirected job, and its
+ * release input is not stored.
  */
 using CalleNix.Domain.Commons;
 using CalleNix.Domain.Commons.Contexts;
@@ -56,19 +59,25 @@
 
     public void PostProcessReleasedJob(PrintJob printJob, ReleaseJobApiInput input, JobResult jobResult, CancellationToken cToken)
     {
-        if (jobResult == JobResult.Success)
+        switch (jobResult)
         {
-            releaserContingencyCache.SaveToCache(input);
-            HandleReleasedJob(printJob);
+            case JobResult.Success:
+                releaserContingencyCache.SaveToCache(input);
+                HandleReleasedJob(printJob);
 
-            if (!string.IsNullOrWhiteSpace(printJob.ConvertedCupsJobId))
-            {
-                HandleConvertedJob(printJob);
-            }
-        }
-        else
-        {
-            HandleFailedJob(printJob, cToken);
+                if (!string.IsNullOrWhiteSpace(printJob.ConvertedCupsJobId))
+                {
+                    HandleConvertedJob(printJob);
+                }
+                break;
+            // A redirection is not a failure: the original must survive unless it is mapped to a
+            // virtual queue.
+            case JobResult.Redirected:
+                HandleRedirectedJob(printJob, cToken);
+                break;
+            default:
+                HandleFailedJob(printJob, cToken);
+                break;
         }
     }
 
@@ -81,21 +90,28 @@
         jobCancel.CancelJobProcess(printJob.ConvertedCupsJobId, 0, cToken, false, true).GetAwaiter().GetResult();
         jobDeleter.DeleteJob(printJob.JobId);
         // The converted job is deleted only when it has an id; the original is always deleted.
-        if (!string.IsNullOrWhiteSpace(printJob.ConvertedCupsJobId))
-        {
-            jobDeleter.DeleteJob(printJob.ConvertedCupsJobId);
-        }
+        DeleteConvertedJob(printJob);
     }
 
     private void HandleRedirectedJob(PrintJob printJob, CancellationToken cToken)
     {
-        jobCancel.CancelJobProcess(printJob.JobId, 0, cToken, false, true);
-        // Only jobs mapped to a virtual queue are deleted after redirection; others are only
+        // The void method blocks on the cancellations, so that no job is deleted while it is still
+        // being canceled.
+        jobCancel.CancelJobProcess(printJob.JobId, 0, cToken, false, true).GetAwaiter().GetResult();
+        if (!string.IsNullOrWhiteSpace(printJob.ConvertedCupsJobId))
+        {
+            jobCancel.CancelJobProcess(printJob.ConvertedCupsJobId, 0, cToken, false, true).GetAwaiter().GetResult();
+        }
+
+        // Only originals mapped to a virtual queue are deleted after redirection; others are only
         // canceled.
         if (printJob.MappedVirtualQueue != null)
         {
             jobDeleter.DeleteJob(printJob.JobId);
         }
+
+        // The converted copy has no use once the job is redirected, whether it is mapped or not.
+        DeleteConvertedJob(printJob);
     }
 
     private void HandleRetainedJob(PrintJob printJob)
@@ -116,4 +132,13 @@
         // Releasing resumes the original held job itself, unlike HandleConvertedJob.
         unixProcessCaller.CallProcess(ServiceDefaults.Lp, $"-i {printJob.JobId} -H resume");
     }
+
+    private void DeleteConvertedJob(PrintJob printJob)
+    {
+        // Not every job has a converted copy, so there may be nothing to delete.
+        if (!string.IsNullOrWhiteSpace(printJob.ConvertedCupsJobId))
+        {
+            jobDeleter.DeleteJob(printJob.ConvertedCupsJobId);
+        }
+    }
 }
